The client methods for user data, profile, config, inventory and migration each spell out their full service route by hand. The same prefixes appear again and again, so a route typed slightly wrong is easy to miss, and a service moving would mean editing many strings. SaveData and OverwriteData also repeat the same handling of the put answer, which carries no data. Keep each service's prefix and that shared handling in one place. Every endpoint, request, result, null-on-handled-failure behaviour and exception must stay exactly as it is now.

Every public method in this part of the client calls `Call<T>` with a literal route. The routes come in families. The data store uses "/user/v1/external/data/" followed by get, save or overwrite. Profile uses "/profile/v1/external/" followed by get or getall. Config uses "/config/v1/external/" followed by document/get or documents/get. Inventory uses "/inventory/v1/external/" followed by get, and six more routes go under "collection/". Migration uses "/migration/v1/external/tcgo/" followed by migrate or status. The common part of each family is written out in full in every method, sixteen times in all. When a new endpoint is added, its prefix gets copied by hand once more, and nothing checks that the copy matches its neighbours.

The second repetition is in `SaveData` and `OverwriteData`. Both await a `DataStorePutResponse` and then return `response?.ToDataStoreItem(item.data)`. The comment explaining why the data of the sent item is passed along sits only in `SaveData`, even though the same reasoning applies to the overwrite.

For the routes, I give each region one private const holding its service prefix, declared right under the region header so it sits next to the methods that use it. Each call then names only its action: `DataStoreRoute + "save"`, `ProfileRoute + "getall"`, `CollectionRoute + "update"`, and so on. `CollectionRoute` is defined as `InventoryRoute + "collection/"`, which shows in the code that collections live under inventory. Because the constants and literals are all compile-time strings, each concatenation is itself a constant, and the route a method sends is the same string it sends today. For example, `DataStoreRoute + "save"` is "/user/v1/external/data/save", and `ConfigRoute + "documents/get"` is "/config/v1/external/documents/get". No server-facing route changes. The class is partial, so I choose names specific enough that they are unlikely to clash with members declared in its other files. That still has to be checked when the change is built.

For the put answers, I add a private static helper, `WithSentData`. It takes the pending `Task<DataStorePutResponse>` and the item that was sent, awaits the task, and returns `response?.ToDataStoreItem(item.data)`. The explanatory comment moves into the helper, so it now covers both the save and the overwrite. I considered a helper that takes the route and the request and calls `Call` itself. That helper would have to name the parameter type `Call` accepts for its request, which is probably object or some shared request base, but I would rather not depend on it. Passing the task that `Call` already returns avoids the question entirely, and each method still builds its own typed request.

`SaveData` and `OverwriteData` stay `async` and `return await` the helper. I could make them plain `Task`-returning methods that hand back the helper's task directly, but that would change behaviour. Today a null item makes `item.key` throw inside an async method, so the caller sees a faulted task. Without `async`, the same exception would be thrown synchronously, before any task exists. Keeping `async` keeps the order the same: the request is built, then `Call` is started, then the answer is awaited, and any failure along the way lands in the returned task. `item.data` is still read after the await, as it is today.

Results are unchanged in every case. Suppose `Call` returns a put answer for key "deck" with a new version. Today `SaveData` returns that key and version paired with the data it sent. With the change, `WithSentData` builds exactly the same item. If the failure handler takes the error and `Call` yields null, both versions return null through the `?.` operator. `GetData` keeps its own `ToDataStoreItem()` call, because its answer carries data and needs no pairing. Only its route changes, from a literal to `DataStoreRoute + "get"`.

Each comment keeps describing what it described before. The `SaveData` comment now ends with the advice to save the returned item next time. The sentence about the put answer lacking data moves into the helper, joined by the note about a null return when the failure handler takes the error. That null behaviour was previously documented only on `GetData`. The comments about keys being copied, about `ifNewerThan`, about optional metadata and about `dryRun` defaulting to false all stay unchanged next to their calls.

Nothing public changes: method names, parameters, defaults and return types all stay. The tests that call `GetInventory` and `GetCollectionDetails` receive the same responses, from the same routes "/inventory/v1/external/get" and "/inventory/v1/external/collection/details". The new members are private, so no caller can come to depend on them.

A test should pin down the exact route every public method sends, ideally against a fake transport that records paths. A slip in a prefix constant would otherwise break many endpoints at once without any compile error. It should also check that `SaveData` and `OverwriteData` return the key and version from the answer together with the data of the item sent, and null when a failure handler consumes the error. A third check should confirm that a null item still surfaces as a faulted task rather than a synchronous throw.

@@ -13,9 +13,11 @@
    {
       #region data store
 
+      private const string DataStoreRoute = "/user/v1/external/data/";
+
       public async Task<DataStoreItem> GetData(string key, ErrorHandler failure = null)
       {
-         var response = await Call<DataStoreGetResponse>("/user/v1/external/data/get", new DataStoreGetRequest(key), failure);
+         var response = await Call<DataStoreGetResponse>(DataStoreRoute + "get", new DataStoreGetRequest(key), failure);
          // This returns null when the failure handler took the error. The answer's data is null
          // when the stored item has no bytes.
          return response?.ToDataStoreItem();
@@ -27,13 +29,9 @@
       public async Task<DataStoreItem> SaveData(DataStoreItem item, ErrorHandler failure = null)
       {
          // item must not be null. Its version is what the store compares against the stored
-         // version.
+         // version. Save the returned item next time so its version matches the stored one.
          var request = new DataStoreSaveRequest(item.key, item.data, item.version);
-         var response = await Call<DataStorePutResponse>("/user/v1/external/data/save", request, failure);
-         // The put answer carries only the key and the new version, so the data of the item sent
-         // is passed along. Save the returned item next time so its version matches the stored
-         // one.
-         return response?.ToDataStoreItem(item.data);
+         return await WithSentData(Call<DataStorePutResponse>(DataStoreRoute + "save", request, failure), item);
       }
 
       /// <summary>
@@ -43,7 +41,14 @@
       {
          // No version is sent, so this write does not depend on what the caller last read.
          var request = new DataStoreOverwriteRequest(item.key, item.data);
-         var response = await Call<DataStorePutResponse>("/user/v1/external/data/overwrite", request, failure);
+         return await WithSentData(Call<DataStorePutResponse>(DataStoreRoute + "overwrite", request, failure), item);
+      }
+
+      private static async Task<DataStoreItem> WithSentData(Task<DataStorePutResponse> put, DataStoreItem item)
+      {
+         var response = await put;
+         // The put answer carries only the key and the new version, so the data of the item sent
+         // is passed along. This returns null when the failure handler took the error.
          return response?.ToDataStoreItem(item.data);
       }
 
@@ -51,20 +56,24 @@
 
       #region profile
 
+      private const string ProfileRoute = "/profile/v1/external/";
+
       public Task<ProfileDataGetResponse> GetProfileData(string owner, IEnumerable<string> keys, ErrorHandler failure = null)
       {
          // keys is copied at call time, so null throws ArgumentNullException before sending.
-         return Call<ProfileDataGetResponse>("/profile/v1/external/get", new ProfileDataGetRequest(owner, new List<string>(keys)), failure);
+         return Call<ProfileDataGetResponse>(ProfileRoute + "get", new ProfileDataGetRequest(owner, new List<string>(keys)), failure);
       }
 
       public Task<ProfileDataGetResponse> GetAllProfileData(string owner, ErrorHandler failure = null)
       {
-         return Call<ProfileDataGetResponse>("/profile/v1/external/getall", new ProfileDataGetAllRequest(owner), failure);
+         return Call<ProfileDataGetResponse>(ProfileRoute + "getall", new ProfileDataGetAllRequest(owner), failure);
       }
 
       #endregion
 
       #region config
+
+      private const string ConfigRoute = "/config/v1/external/";
 
       /// <summary>
       /// A config document; given the revision the caller has, an unchanged document comes without data.
@@ -73,60 +82,65 @@
       {
          // A null ifNewerThan asks for the document at any revision. When the revision is
          // unchanged, the answer's data is null, not an empty dictionary.
-         return Call<ConfigDocumentGetResponse>("/config/v1/external/document/get", new ConfigDocumentGetRequest(id, ifNewerThan), failure);
+         return Call<ConfigDocumentGetResponse>(ConfigRoute + "document/get", new ConfigDocumentGetRequest(id, ifNewerThan), failure);
       }
 
       public Task<ConfigDocumentGetMultipleResponse> GetConfigDocuments(IEnumerable<ConfigDocumentGetRequest> requests, ErrorHandler failure = null)
       {
          // Each request in the sequence keeps its own ifNewerThan. The answer maps document IDs to
          // results and is null when none come back.
-         return Call<ConfigDocumentGetMultipleResponse>("/config/v1/external/documents/get", new ConfigDocumentGetMultipleRequest(requests), failure);
+         return Call<ConfigDocumentGetMultipleResponse>(ConfigRoute + "documents/get", new ConfigDocumentGetMultipleRequest(requests), failure);
       }
 
       #endregion
 
       #region inventory
 
+      private const string InventoryRoute = "/inventory/v1/external/";
+      private const string CollectionRoute = InventoryRoute + "collection/";
+
       public Task<GetInventoryResponse> GetInventory(ErrorHandler failure = null)
       {
-         return Call<GetInventoryResponse>("/inventory/v1/external/get", null, failure);
+         return Call<GetInventoryResponse>(InventoryRoute + "get", null, failure);
       }
 
       public Task<CollectionResponse> CreateCollection(string name, List<CountedItem> items, string metadata = null, ErrorHandler failure = null)
       {
          // metadata is optional, and null sends none.
-         return Call<CollectionResponse>("/inventory/v1/external/collection/create", new CreateCollectionRequest(name, items, metadata), failure);
+         return Call<CollectionResponse>(CollectionRoute + "create", new CreateCollectionRequest(name, items, metadata), failure);
       }
 
       public Task<CollectionResponse> UpdateCollection(string collectionId, string name, List<CountedItem> items, string metadata = null, ErrorHandler failure = null)
       {
          var request = new UpdateCollectionRequest(collectionId, name, items, metadata);
-         return Call<CollectionResponse>("/inventory/v1/external/collection/update", request, failure);
+         return Call<CollectionResponse>(CollectionRoute + "update", request, failure);
       }
 
       public Task<CollectionResponse> DeleteCollection(string collectionId, ErrorHandler failure = null)
       {
-         return Call<CollectionResponse>("/inventory/v1/external/collection/delete", new DeleteCollectionRequest(collectionId), failure);
+         return Call<CollectionResponse>(CollectionRoute + "delete", new DeleteCollectionRequest(collectionId), failure);
       }
 
       public Task<GetCollectionResponse> GetCollection(string collectionId, ErrorHandler failure = null)
       {
-         return Call<GetCollectionResponse>("/inventory/v1/external/collection/get", new GetCollectionRequest(collectionId), failure);
+         return Call<GetCollectionResponse>(CollectionRoute + "get", new GetCollectionRequest(collectionId), failure);
       }
 
       public Task<ListCollectionsResponse> ListCollections(ErrorHandler failure = null)
       {
-         return Call<ListCollectionsResponse>("/inventory/v1/external/collection/list", null, failure);
+         return Call<ListCollectionsResponse>(CollectionRoute + "list", null, failure);
       }
 
       public Task<CollectionDetailsResponse> GetCollectionDetails(ErrorHandler failure = null)
       {
-         return Call<CollectionDetailsResponse>("/inventory/v1/external/collection/details", null, failure);
+         return Call<CollectionDetailsResponse>(CollectionRoute + "details", null, failure);
       }
 
       #endregion
 
       #region migration
+
+      private const string TCGOMigrationRoute = "/migration/v1/external/tcgo/";
 
       /// <summary>
       /// Grants the legacy (TCGO) items and currency of the signed-in external user; a dry run only reports them.
@@ -135,13 +149,13 @@
       {
          // dryRun defaults to false, so a bare call grants the items for real. Pass true to see
          // what would be granted.
-         return Call<TCGOMigrationResponse>("/migration/v1/external/tcgo/migrate", new TCGOMigrationRequest(dryRun), failure);
+         return Call<TCGOMigrationResponse>(TCGOMigrationRoute + "migrate", new TCGOMigrationRequest(dryRun), failure);
       }
 
       public Task<TCGOMigrationStatusResponse> GetTCGOMigrationStatus(ErrorHandler failure = null)
       {
          // The status answer lists the migration's invoice IDs together with the status.
-         return Call<TCGOMigrationStatusResponse>("/migration/v1/external/tcgo/status", null, failure);
+         return Call<TCGOMigrationStatusResponse>(TCGOMigrationRoute + "status", null, failure);
       }
 
       #endregion
